The color popup lets the user pick a line width (seven preset buttons or the track bar), a fill mode and a stroke style, but nothing outside the control ever learns about those choices. The selection handlers work out the chosen value and then drop it. The preset buttons and the track bar also do not follow each other.

The popup should report user selections to its owner through LineWidthChanged, FillChanged and StrokeChanged, and expose the current width, fill and stroke. Width picks should keep both width controls in step. Programmatic Update calls must stay silent, as they are today.

Right now the popup is a dead end for input. radioButton_Stroke_CheckedChanged and radioButton_Normal_CheckedChanged let only the newly checked button through, then walk an if/else-if chain whose branches are all empty. radio1_CheckedChanged, shared by the seven preset width buttons, detaches every subscription, declares a local float width inside whichever branch matches, and lets it go out of scope. trackBar_Width_ValueChanged only detaches itself and attaches itself again. The user can click anything in the advanced layout and the owner hears nothing. The main form creates the control and assigns mainForm, but it has no way to receive the values.

The preset buttons and the track bar also ignore each other. Picking the 21 button leaves the track bar wherever it was. Dragging the track bar to 37 never reaches the buttons through LineWidthRadioButton.UpdateLineWidth. The only code that keeps them in step is the public UpdateLineWidth, and a user action never runs it.

I want plain EventHandler events: LineWidthChanged, FillChanged and StrokeChanged. Read-only properties will carry the current values: SelectedLineWidth, SelectedFill and SelectedStroke. I considered a custom EventArgs type that carries the value, but the control already exposes state through simple members, and a property the owner can read at any time also helps when it opens the popup. Fill and stroke are reported in the same 0/1/2 numbering that UpdateFill and UpdateStroke accept: Stroke, Fill, Stroke_Fill and Normal, Emboss, Transparent. The owner can then round-trip a value without a translation table. Each event goes through a protected virtual On method, which is the normal WinForms way to raise events and lets a subclass hook them.

SelectedFill and SelectedStroke are computed from the radio buttons' Checked state, not stored. That avoids a second copy that could drift from what the buttons show. If none of a group's buttons is checked, the property returns 0, which matches UpdateFill and UpdateStroke treating unknown codes as the first button.

The width has to be stored. UpdateLineWidth deliberately truncates for the track bar but hands the float unchanged to the preset buttons, so the track bar cannot be the source of truth. A private _lineWidth starts at 1, matching the track bar's initial Value and Minimum. It is updated whenever a width is applied, and SelectedLineWidth returns it.

The central piece is a private ApplyLineWidth. It detaches trackBar_Width_ValueChanged and all seven radio1_CheckedChanged subscriptions, sets the track bar with the same (int) truncation, records _lineWidth, passes the float to every preset button and reattaches everything. UpdateLineWidth becomes a call to it. The trackbar handler calls it and then raises LineWidthChanged. The radio handler calls it and then raises the event.

The detach-and-reattach pattern is what the file already uses for UpdateFill, UpdateStroke and the radio handler, so I stay with it rather than adding a suppression flag. The reattaching sits in a finally block. The current UpdateLineWidth assigns trackBar_Width.Value directly, and a width outside 1 to 100 probably throws from the track bar. If that happened with the handlers detached and no finally, the width controls would go silent for good. The exception still reaches the caller as it does today, and _lineWidth is assigned only after the Value assignment succeeds, so a rejected width is never recorded.

Subscription counts need care, because an extra += here means duplicate events later. radio1_CheckedChanged already detaches and reattaches its seven subscriptions around the branch chain. I keep that, hoist width out of the branches (starting it at _lineWidth), and call ApplyLineWidth only after the handler's own reattach block. ApplyLineWidth then removes and restores each subscription once, so every button ends with exactly one. Calling ApplyLineWidth inside the detached section would leave two subscriptions per button after the handler's own +=.

The trackbar handler's old self-detach has the same problem, so its body becomes just ApplyLineWidth with the track bar's Value followed by the event. Inside ApplyLineWidth, assigning the value the track bar already holds should not raise ValueChanged again, and the handler is detached at that point anyway.

Silence on programmatic updates matters. UpdateFill and UpdateStroke already detach their group handlers, so they will raise nothing, and the new On calls sit only inside those handlers. UpdateLineWidth previously left the trackbar handler attached, which was harmless while the handler did nothing. Once the handler raises an event, that would echo every push from the main form back to it, so the detach in ApplyLineWidth is needed. LineWidthRadioButton.UpdateLineWidth may well toggle Checked on the matching button. Detaching the radio handlers covers that case too, so UpdateLineWidth raises nothing either way.

Two examples. A user clicks the 21 button today: the handler reads 21 into a discarded local, the track bar does not move and nothing is reported. With the change, the track bar moves to 21, all seven buttons get 21, SelectedLineWidth returns 21 and LineWidthChanged fires once. UpdateLineWidth(2.7f) today puts the track bar at 2 and gives the buttons 2.7. With the change it does the same, SelectedLineWidth returns 2.7 and no event fires.

For fill, a user checking the Fill button raises CheckedChanged on both the old and the new button. The existing Checked test lets only the new one through, so FillChanged fires once and SelectedFill reads 1. UpdateFill(7) checks Stroke with the handlers detached, so SelectedFill reads 0 and no event fires.

One edge is still open. CultureChanged runs ApplyResources on trackBar_Width. If the resources ever carried a Value, the handler would fire and report a width change. That seems unlikely for localized text and layout, but it should be checked. The file header and the radio handler's summary comment must also change, because they say the handlers only read state. The header should say that the Update methods raise none of the new events.

Tests should pin down the following. UpdateLineWidth(21), UpdateFill(1), UpdateFill(7) and UpdateStroke(2) raise no event and leave SelectedLineWidth 21, SelectedFill 1 then 0, and SelectedStroke 2. Checking a preset button or moving the track bar raises LineWidthChanged exactly once and syncs the other width control. Repeated selections never produce duplicate events.

@@ -6,7 +6,9 @@
  * switches between a compact layout (color strip only) and an advanced layout (all controls);
  * ShowAdvanced resizes, moves and hides children for the current Dock value and then rebuilds the
  * region. The public Update methods push state into the controls with their handlers detached, so
- * programmatic changes do not run the selection handlers.
+ * programmatic changes do not run the selection handlers and raise none of the change events. A
+ * selection made by the user raises LineWidthChanged, FillChanged or StrokeChanged, and the
+ * Selected properties report the current values in the numbering the Update methods accept.
  */
 namespace DrawTools.CustomControl
 {
@@ -64,6 +66,28 @@
     private Color _borderColor = Color.FromArgb(23, 169, 254);
 
     /// <summary>
+    /// Width last applied to the track bar and the preset buttons, kept as a float so a value such
+    /// as 2.7 is reported unchanged; 1 matches the track bar's starting Value.
+    /// </summary>
+    private float _lineWidth = 1;
+
+    /// <summary>
+    /// Raised after the user picks a width with a preset button or the track bar; SelectedLineWidth
+    /// holds the new value.
+    /// </summary>
+    public event EventHandler LineWidthChanged;
+
+    /// <summary>
+    /// Raised after the user checks Stroke, Fill or Stroke_Fill; SelectedFill holds the new code.
+    /// </summary>
+    public event EventHandler FillChanged;
+
+    /// <summary>
+    /// Raised after the user checks Normal, Emboss or Transparent; SelectedStroke holds the new code.
+    /// </summary>
+    public event EventHandler StrokeChanged;
+
+    /// <summary>
     /// The seven preset width buttons, created in the constructor rather than in
     /// InitializeComponent, all share radio1_CheckedChanged.
     /// </summary>
@@ -290,6 +314,91 @@
       get
       {
         return this.toolStrip_Colors;
+      }
+    }
+
+    /// <summary>
+    /// Width last chosen by the user or pushed by UpdateLineWidth.
+    /// </summary>
+    public float SelectedLineWidth
+    {
+      get
+      {
+        return this._lineWidth;
+      }
+    }
+
+    /// <summary>
+    /// Current fill code in the UpdateFill numbering: 0 Stroke, 1 Fill, 2 Stroke_Fill, and 0 when
+    /// nothing in the group is checked.
+    /// </summary>
+    public int SelectedFill
+    {
+      get
+      {
+        if (this.radioButton_Fill.Checked)
+        {
+          return 1;
+        }
+
+        if (this.radioButton_Stroke_Fill.Checked)
+        {
+          return 2;
+        }
+
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Current stroke code in the UpdateStroke numbering: 0 Normal, 1 Emboss, 2 Transparent, and 0
+    /// when nothing in the group is checked.
+    /// </summary>
+    public int SelectedStroke
+    {
+      get
+      {
+        if (this.radioButton_Emboss.Checked)
+        {
+          return 1;
+        }
+
+        if (this.radioButton_Transparent.Checked)
+        {
+          return 2;
+        }
+
+        return 0;
+      }
+    }
+
+    protected virtual void OnLineWidthChanged(EventArgs e)
+    {
+      EventHandler handler = this.LineWidthChanged;
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    protected virtual void OnFillChanged(EventArgs e)
+    {
+      EventHandler handler = this.FillChanged;
+
+      if (handler != null)
+      {
+        handler(this, e);
+      }
+    }
+
+    protected virtual void OnStrokeChanged(EventArgs e)
+    {
+      EventHandler handler = this.StrokeChanged;
+
+      if (handler != null)
+      {
+        handler(this, e);
       }
     }
 
@@ -394,15 +503,8 @@
       // checked through.
       if (sender is RadioButton && (sender as RadioButton).Checked)
       {
-        if (this.radioButton_Stroke.Checked)
-        {
-        }
-        else if (this.radioButton_Fill.Checked)
-        {
-        }
-        else if (this.radioButton_Stroke_Fill.Checked)
-        {
-        }
+        // SelectedFill reads the group itself, so the handler only announces the change.
+        this.OnFillChanged(EventArgs.Empty);
       }
     }
 
@@ -410,15 +512,7 @@
     {
       if (sender is RadioButton && (sender as RadioButton).Checked)
       {
-        if (this.radioButton_Normal.Checked)
-        {
-        }
-        else if (this.radioButton_Emboss.Checked)
-        {
-        }
-        else if (this.radioButton_Transparent.Checked)
-        {
-        }
+        this.OnStrokeChanged(EventArgs.Empty);
       }
     }
 
@@ -689,32 +783,71 @@
       this.radio100.UpdateColor(color);
     }
 
+    /// <summary>
+    /// Pushes a width into the track bar and the preset buttons without raising LineWidthChanged.
+    /// </summary>
     public void UpdateLineWidth(float width)
     {
-      // The cast truncates, so a width of 2.7 puts the track bar at 2, while the preset buttons
-      // receive the float unchanged.
-      this.trackBar_Width.Value = (int)width;
-
-      this.radio1.UpdateLineWidth(width);
-      this.radio3.UpdateLineWidth(width);
-      this.radio5.UpdateLineWidth(width);
-      this.radio9.UpdateLineWidth(width);
-      this.radio21.UpdateLineWidth(width);
-      this.radio45.UpdateLineWidth(width);
-      this.radio100.UpdateLineWidth(width);
+      this.ApplyLineWidth(width);
+    }
+
+    /// <summary>
+    /// Sets the track bar and all seven preset buttons to one width with every width handler
+    /// detached, and remembers it for SelectedLineWidth. The handlers are reattached even when the
+    /// track bar rejects the value, and the exception still reaches the caller.
+    /// </summary>
+    private void ApplyLineWidth(float width)
+    {
+      this.trackBar_Width.ValueChanged -= new EventHandler(this.trackBar_Width_ValueChanged);
+      this.radio1.CheckedChanged -= new EventHandler(this.radio1_CheckedChanged);
+      this.radio3.CheckedChanged -= new EventHandler(this.radio1_CheckedChanged);
+      this.radio5.CheckedChanged -= new EventHandler(this.radio1_CheckedChanged);
+      this.radio9.CheckedChanged -= new EventHandler(this.radio1_CheckedChanged);
+      this.radio21.CheckedChanged -= new EventHandler(this.radio1_CheckedChanged);
+      this.radio45.CheckedChanged -= new EventHandler(this.radio1_CheckedChanged);
+      this.radio100.CheckedChanged -= new EventHandler(this.radio1_CheckedChanged);
+
+      try
+      {
+        // The cast truncates, so a width of 2.7 puts the track bar at 2, while the preset buttons
+        // and SelectedLineWidth keep the float unchanged.
+        this.trackBar_Width.Value = (int)width;
+        this._lineWidth = width;
+
+        this.radio1.UpdateLineWidth(width);
+        this.radio3.UpdateLineWidth(width);
+        this.radio5.UpdateLineWidth(width);
+        this.radio9.UpdateLineWidth(width);
+        this.radio21.UpdateLineWidth(width);
+        this.radio45.UpdateLineWidth(width);
+        this.radio100.UpdateLineWidth(width);
+      }
+      finally
+      {
+        this.trackBar_Width.ValueChanged += new EventHandler(this.trackBar_Width_ValueChanged);
+        this.radio1.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
+        this.radio3.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
+        this.radio5.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
+        this.radio9.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
+        this.radio21.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
+        this.radio45.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
+        this.radio100.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
+      }
     }
 
     private void trackBar_Width_ValueChanged(object sender, EventArgs e)
     {
-      this.trackBar_Width.ValueChanged -= new EventHandler(this.trackBar_Width_ValueChanged);
-
-      this.trackBar_Width.ValueChanged += new EventHandler(this.trackBar_Width_ValueChanged);
+      // Moving the track bar brings the preset buttons to the same width before the change is
+      // reported.
+      this.ApplyLineWidth(this.trackBar_Width.Value);
+      this.OnLineWidthChanged(EventArgs.Empty);
     }
 
     /// <summary>
     /// Shared by all seven width buttons. Every subscription is removed while it reads which button
-    /// is checked and restored at the end, so checked-state changes made in between do not re-enter
-    /// this handler.
+    /// is checked and restored afterwards, so checked-state changes made in between do not re-enter
+    /// this handler. The chosen width is then applied to the track bar and the preset buttons and
+    /// reported through LineWidthChanged.
     /// </summary>
     private void radio1_CheckedChanged(object sender, EventArgs e)
     {
@@ -728,33 +861,35 @@
         this.radio45.CheckedChanged -= new EventHandler(this.radio1_CheckedChanged);
         this.radio100.CheckedChanged -= new EventHandler(this.radio1_CheckedChanged);
 
+        float width = this._lineWidth;
+
         if (this.radio1.Checked)
         {
-          float width = this.radio1.LineWidth;
+          width = this.radio1.LineWidth;
         }
         else if (this.radio3.Checked)
         {
-          float width = this.radio3.LineWidth;
+          width = this.radio3.LineWidth;
         }
         else if (this.radio5.Checked)
         {
-          float width = this.radio5.LineWidth;
+          width = this.radio5.LineWidth;
         }
         else if (this.radio9.Checked)
         {
-          float width = this.radio9.LineWidth;
+          width = this.radio9.LineWidth;
         }
         else if (this.radio21.Checked)
         {
-          float width = this.radio21.LineWidth;
+          width = this.radio21.LineWidth;
         }
         else if (this.radio45.Checked)
         {
-          float width = this.radio45.LineWidth;
+          width = this.radio45.LineWidth;
         }
         else if (this.radio100.Checked)
         {
-          float width = this.radio100.LineWidth;
+          width = this.radio100.LineWidth;
         }
 
         this.radio1.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
@@ -764,6 +899,11 @@
         this.radio21.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
         this.radio45.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
         this.radio100.CheckedChanged += new EventHandler(this.radio1_CheckedChanged);
+
+        // Applied only after the subscriptions are back, because ApplyLineWidth detaches and
+        // reattaches them itself; doing it earlier would leave each button subscribed twice.
+        this.ApplyLineWidth(width);
+        this.OnLineWidthChanged(EventArgs.Empty);
       }
     }
 
